When the forms logon or the OTP post in the OWA module tests comes back with an unexpected HTTP status, the test fails naming only the two status codes. Nothing tells which request went wrong or what the server said, so a broken site, a refused logon and a module error look alike. Such a failure should identify the request and show the server's answer. Passing tests must behave as before.

Both places that post a form check the response with a bare `Assert.Equal` on the status code. `LogOn` wants `HttpStatusCode.Found` after posting to `auth/logon.aspx`, and the OTP helper wants `HttpStatusCode.OK` before it returns the body. When the check fails, the response is disposed as the `using` block unwinds, and its body and headers go with it. In the OTP helper this is especially wasteful: the text that would explain the failure is read only on the line after the assertion, so it is read only when nothing is wrong.

Suppose the OTP post answers 500 with an ASP.NET error page. Under the present lines the failure says that OK was expected and InternalServerError was the actual value, and nothing more. Under the new lines it starts with the method and path of the request, then says "expected status 200 (OK), got 500 (InternalServerError), Location: none", and then gives the whole error page. For a logon that answers 200, probably by showing the form again, the present message is just two status names; the new one says it was the POST to the logon page and includes the page that came back.

I want one small helper, `AssertStatus`, used by both posts, because what is worth reporting is the same for each. Passing the body as the message of an `Assert.True` at each place would be shorter, but it would duplicate the text and read the body even when the status is right. Returning early on a match keeps the successful path as it is: same comparison, no extra read. On a mismatch I throw `Xunit.Sdk.XunitException`, which xUnit reports as an ordinary assertion failure with my text.

A few details matter. The Location header is absent on most non-redirect answers, so it needs a null-safe read and a readable fallback; it is worth including because a redirect to an unexpected place is a likely failure for a site built around redirects. I print the numeric code beside the name because 302 has two names in `HttpStatusCode`, `Found` and `Redirect`, and the number is unambiguous. I do not shorten the body: ASP.NET error pages can carry the exception detail near the end, so cutting at a fixed length could drop the useful part. Reading the body here is safe, since `PostAsync` buffers the content by default and the response is still inside its `using` block. The request URI is absolute once the client has sent it, so `PathAndQuery` works and leaves out the host and port, which say little about the failure.

The strictness of the checks does not change: exactly the same statuses pass and fail. I see no need for a separate test of the helper; the existing tests run its matching path through every logon, and temporarily expecting a wrong status is enough to look at the message. Status checks made directly on page requests can stay as they are, since there the test itself already shows which page it asked for.

@@ -97,7 +97,7 @@
             var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "user", user }, { "password", password } });
             using (var response = client.PostAsync("auth/logon.aspx", form).Result)
             {
-                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                AssertStatus(HttpStatusCode.Found, response);
             }
             return client;
         }
@@ -109,9 +109,33 @@
             // their requests strictly in order.
             using (var response = client.PostAsync(AsyncOtp, form).Result)
             {
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                AssertStatus(HttpStatusCode.OK, response);
                 return response.Content.ReadAsStringAsync().Result;
             }
+        }
+
+        /// <summary>
+        /// Fails the test when the response has another status than expected. The message names the
+        /// request and carries the redirect target and the whole body, because the server's own
+        /// error text is gone once the response is disposed.
+        /// </summary>
+        private static void AssertStatus(HttpStatusCode expected, HttpResponseMessage response)
+        {
+            if (response.StatusCode == expected)
+            {
+                return;
+            }
+
+            var request = response.RequestMessage;
+            string location = response.Headers.Location?.OriginalString ?? "none";
+            // The body is not shortened: ASP.NET error pages can have the exception near the end.
+            string body = response.Content.ReadAsStringAsync().Result;
+            // The number is given beside the name because 302 is both Found and Redirect.
+            throw new Xunit.Sdk.XunitException(
+                $"{request.Method} {request.RequestUri.PathAndQuery}: " +
+                $"expected status {(int)expected} ({expected}), " +
+                $"got {(int)response.StatusCode} ({response.StatusCode}), Location: {location}" +
+                Environment.NewLine + body);
         }
 
         private static HttpResponseMessage Get(HttpClient client, string path)
